Text drawing can only limit a string by character count, never by how wide it is on screen. Menu labels and status text sit in fixed-width boxes, and translated strings are often wider than the Japanese originals, so text runs past its box or over neighbouring UI. I want a way to draw a string that is cut off at a given pixel width, in left-aligned, centered and right-aligned forms. Centering and right alignment should use the width of the shortened text. Existing calls must keep behaving exactly as they do now.

Today drawString_sub walks the string and copies characters into draw_str while cnt is below moji_max, then queues the kept part through drawString_wt if write_flg is set, measures it with str_getWidth, and returns x advanced by that width. The only limit is a character count. drawString always passes 255, and _drawStringCenter and drawStringRight subtract the width of the whole string before drawing it. Nothing in this path knows how much horizontal room the caller has.

A character count is a poor stand-in for room on screen. The font size switches between KEY_DIR_6 and KEY_DIR_5 depending on gameSystem.japan, and set_font_type2 shrinks non-Japanese text by one, which suggests that width differences between languages are already a concern. Five wide glyphs and five narrow ones take very different space, so no single moji_max can keep a label inside a box. Callers that need a bound now have to measure and cut strings themselves, and right-aligned text such as the value drawStringRight places near the screen edge has no protection at all.

I want the cut to happen in the same loop that already applies moji_max, so both limits share one pass and one return value. I give drawString_sub a sixth parameter, width_max, and keep the current five-parameter signature as a thin wrapper that passes -1. A negative width_max means no pixel limit, so the wrapper leaves today's behaviour untouched, and the existing five-argument calls still compile and get the same results. Inside the loop, while cnt is still below moji_max and width_max is 0 or more, I measure draw_str plus the next character with str_getWidth. If that exceeds width_max, the loop stops before the character is kept. The rest of the function does not change: the empty check, drawString_wt, the width added to x, and the req_col2 restore.

I measure the whole candidate prefix, not a running sum of single-character widths. That way the limit agrees exactly with the width that drawString_sub later adds to x and with the width used for alignment, whatever str_getWidth does with spacing. The cost is quadratic in string length, but it is paid only when a limit is given, and these strings are short labels. Because widths grow as characters are added, stopping at the first character that does not fit is the same as keeping the longest prefix that fits.

I considered computing a character count from the pixel width up front and feeding it to moji_max. That needs the same measuring loop somewhere else and still leaves two places to keep in step, so I fold the check into the existing loop.

For callers I add three forms beside the existing ones. There is a left-aligned one that returns the x just past the drawn part, a centered one and a right-aligned one. For the aligned forms the offset has to come from the width of the shortened text, not the full string. Otherwise a cut string would sit off-centre, or leave a gap at its right edge. I get that width from a small helper that runs drawString_sub with write_flg false at x 0, so measuring and drawing use the very same cut. A null string gives 0 from that helper, since drawString_sub returns 0 for null. The later draw call also returns early for null, so null stays harmless, as it is today.

Edge cases. A width_max of 0 keeps nothing as long as every glyph has a positive width, so the call returns x unchanged and queues nothing. The same happens when the first character alone is wider than the limit. A width_max large enough for the whole string gives exactly what drawString gives now. The 255-character cap still applies on top of the pixel limit. The color restore through req_col still runs on every path after the null check, because the early break only leaves the loop and not the function.

For an example, suppose str_getWidth measures each of "ABCDE" as 10 pixels. Under the present lines, drawStringRight at x 200 starts drawing at 150 and puts all 50 pixels down, with nothing to stop it at a box edge. With a limit of 35, the new right-aligned form measures "ABCD" at 40, which is over 35, so it keeps "ABC" at 30 pixels and starts at 170, ending exactly at 200. The left-aligned form at x 100 with the same limit draws "ABC" and returns 130. A limit of 50 keeps all five characters and starts the right-aligned text at 150, the same as today.

The doc comment on drawString_sub has to describe the pixel limit and its sign convention, and the wrapper gets its own short comment. I also add a sentence to the header comment, since it lists how text is queued and should say that strings can now be cut by width. The two-stage glyph queueing in draw_dynamic_str_tex and dynamic_font_pos_recalc does not change, because the cut happens before anything reaches tex_font_req.

A test should check several things: a negative limit gives results identical to the five-argument call; the kept prefix is the longest whose measured width is at most the limit, and a character whose prefix width equals the limit is kept, since the comparison is strictly greater; the right-aligned form ends at x; the centered form starts at x minus half the cut width; and zero or too-small limits return x with no slot queued.

@@ -8,6 +8,8 @@
  * font and clears the dictionary. 3D drawing is bracketed by draw3d_start and draw3d_end, which
  * both call req_flush(1); in between, g3d_req moves objects onto cam_layer, whose camera renders
  * only that layer.
+ * Strings can be cut to a character count and, optionally, to a pixel width before they are
+ * queued; the aligned forms measure the cut text so it stays centered or right-aligned.
  */
 using System;
 using UnityEngine;
@@ -400,12 +402,20 @@
 		}
 	}
 	/// <summary>
-	/// Keeps at most moji_max characters and draws them only when write_flg is set. Returns x
-	/// advanced by the kept part's width. Example: "ABCDE" with moji_max 3 keeps "ABC". A null
-	/// string returns 0, not x; an empty result, including moji_max of 0 or less, returns x
+	/// Keeps at most moji_max characters with no pixel limit; see the overload taking width_max.
+	/// </summary>
+	int drawString_sub( string str, int x, int y, bool write_flg, int moji_max ){
+		return drawString_sub( str, x, y, write_flg, moji_max, -1 );
+	}
+	/// <summary>
+	/// Keeps at most moji_max characters and, when width_max is 0 or more, stops before the first
+	/// character that would make the kept part wider than width_max pixels. Draws only when
+	/// write_flg is set. Returns x advanced by the kept part's width. Example: "ABCDE" with
+	/// moji_max 3 keeps "ABC". A null string returns 0, not x; an empty result, including
+	/// moji_max of 0 or less or a width_max too small for the first character, returns x
 	/// unchanged.
 	/// </summary>
-	int drawString_sub( string str, int x, int y, bool write_flg, int moji_max ){
+	int drawString_sub( string str, int x, int y, bool write_flg, int moji_max, int width_max ){
 		string draw_str = string.Empty;
 		int cnt = 0;
 		int i;
@@ -418,6 +428,11 @@
 		for ( i = 0; i < str.Length; i++ ){
 			char c = str[i];
 			if ( cnt < moji_max ){
+				// With a pixel limit, the string stops at the first character that does not fit.
+				// The whole prefix is measured so the cut matches the width returned below.
+				if ( width_max >= 0 && str_getWidth( draw_str + c ) > width_max ){
+					break;
+				}
 				draw_str += c;
 				cnt++;
 			}
@@ -438,6 +453,13 @@
 	void drawString( string str, int x, int y ){
 		// Limit of 255 characters.
 		drawString_sub( str,x,y , true, 255 );
+	}
+	/// <summary>
+	/// Like drawString, but drops the characters that would go past width_max pixels. Returns the
+	/// x just past the drawn part.
+	/// </summary>
+	int drawStringWidth( string str, int x, int y, int width_max ){
+		return drawString_sub( str,x,y , true, 255, width_max );
 	}
 	void drawString_wt( string str, int x, int y ){
 		tex_font_req( str, x, y, req_col2 );
@@ -450,6 +472,27 @@
 	void drawStringRight( string str, int x, int y ){
 		x -= str_getWidth( str );
 		drawString( str, x, y );
+	}
+	/// <summary>
+	/// Width of the part of str that fits in width_max pixels, cut the same way drawing cuts it.
+	/// A null string gives 0.
+	/// </summary>
+	int str_getWidthLimit( string str, int width_max ){
+		return drawString_sub( str, 0, 0, false, 255, width_max );
+	}
+	/// <summary>
+	/// Centers the cut string on x, so a shortened string stays centered.
+	/// </summary>
+	void _drawStringCenterWidth( string str, int x, int y, int width_max ){
+		x -= str_getWidthLimit( str, width_max )/2;
+		drawString_sub( str, x, y, true, 255, width_max );
+	}
+	/// <summary>
+	/// Ends the cut string at x, so a shortened string stays right-aligned.
+	/// </summary>
+	void drawStringRightWidth( string str, int x, int y, int width_max ){
+		x -= str_getWidthLimit( str, width_max );
+		drawString_sub( str, x, y, true, 255, width_max );
 	}
 	/// <summary>
 	/// Computes one glyph's rectangle from CharacterInfo.vert: left = x + rr.x*sx, top = y -
